When a star-piece run finishes, the camera jumps straight back to the player and snaps from the wide view to the close view in a single frame. It should glide and zoom back with the same acceleration and speed limits it uses on the way out, and resume following only once it has caught up. A new collection during that glide should start a fresh run.

The outward glide also decides it has arrived by comparing distances from the player, not along its own path. A camera that starts away from the player, as on a second collection, can therefore jump to the new sun at once. Arrival should depend only on the camera's own path. With nothing to follow, the camera should hold still instead of wandering.

Right now FixedUpdate has two modes. While mFollow is true and FollowObject is set, the camera copies FollowObject's y and z each physics step. Otherwise it runs the target branch. That branch accelerates the orthographic size up to ZoomOutLevel and moves along the z–y plane toward mTargetPos. Once both match exactly, ViewTimer starts counting. Past AliveTime it sends OnMakeAlive, and at ViewTime it calls Reset. Reset sets mFollow back to true and writes ZoomInLevel straight into orthographicSize, and its comment says plainly that there is no easing back. So the way out is a smooth, accelerating glide, and the way back is a one-frame cut from the wide view to the player. That is the jarring part I want to remove.

The obvious approach is to reuse the outward machinery for the return. The zoom logic already builds ZoomSpeed by the absolute value of ZoomAcc each step and caps it at ZoomMaxSpeed. The move logic builds MoveSpeed by MoveAcc and caps it at MoveMaxSpeed. Both are written inline in the target branch and hard-wired to the outward case: the zoom only ever adds and clamps against ZoomOutLevel, and the move only ever heads to mTargetPos. Copying that block a second time for the return would double a piece of code that is already the densest part of the class. I would rather pull out two helpers. StepZoom takes a level and eases the size toward it in whichever direction is needed, clamping exactly on the level. StepMove takes a target point, does one accelerated step toward it, and reports whether it has landed. The target branch then reduces to calling StepZoom(ZoomOutLevel) and StepMove(mTargetPos) inside the same exact-equality condition it has today. The return calls the same helpers with ZoomInLevel and FollowObject's current z and y.

The move step cannot be lifted out unchanged, because of how it decides it has arrived. The present snap test measures from planetPos, which is FollowObject's position. It snaps when the stepped position lies farther from FollowObject than mTargetPos does. That only works when the camera sets out from the player in a straight line. For the return it fails completely: the target is FollowObject itself, so the target's distance from planetPos is zero, and any step at all would snap. Even on the way out it misbehaves. Take the player at the origin, the camera parked on a first sun at (20, 0) in z–y terms, and a second collection pointing at (5, 0). The first step from rest moves the camera to (19, 0). The target's distance of 5 is less than the camera's 19, so the camera jumps to (5, 0) at once. The player may also be moving during the run, which makes the old test drift from step to step.

So StepMove measures against its own path. It computes the remaining vector to the target, raises and caps MoveSpeed, and then checks the distance. If the remaining distance is no more than MoveSpeed, it puts the camera exactly on the target. Otherwise it moves MoveSpeed units along the normalised direction. The exact placement keeps the existing comment about exact float equality true, so I only reword it to say the snapping happens in the steps. In the example above, the camera now goes 19, 17, 14, 10, and on the fifth step, with speed 5 and exactly 5 remaining, it lands on (5, 0).

For the ordinary first collection, with the camera starting at a stationary player at the origin and a sun at (12, 0), nothing changes. The old code steps 1, 3, 6, 10 and then reaches 15, which is farther than 12, so it snaps on the fifth step. The new code sees 2 remaining against a speed of 5 on that same fifth step and snaps there too.

The return needs its own state, since mFollow alone cannot tell "following" from "on the way back". I add a private mReturning flag. Reset keeps its name, because the ViewTimer branch calls it. Its body now starts the return instead of completing it: it sets mReturning, zeroes ZoomSpeed and MoveSpeed so both build again from rest, and clears mTargetPos, ViewTimer and MessageSent as before. FixedUpdate gets a branch for mReturning, which calls ReturnToFollow. That method steps the zoom toward ZoomInLevel and the position toward FollowObject each step. Once both report done, FinishReturn clears mReturning, sets mFollow, zeroes the speeds and writes ZoomInLevel into both Zoom and orthographicSize, which is what Reset used to do in one go. If FollowObject is null at that point, there is nothing to glide to, so the return finishes at once.

The branch order needs some care. Today the follow branch requires both FollowObject and mFollow, and everything else falls into the target branch. That includes a camera with mFollow true but no FollowObject, where the old code would zoom out and then throw on planetPos. Once the target run no longer touches FollowObject, that case would quietly glide to the origin, zoom out and, three seconds later, send OnMakeAlive to everything registered. That would be a real new misbehaviour. So I nest the check. When mFollow is true, the camera follows if it has something to follow and otherwise holds still. Then comes the mReturning branch, and only then the target run, which is reached only after a collection has cleared mFollow.

A collection can arrive mid-return. OnCollectStarPiece already clears mFollow and the timers. It now also clears mReturning and zeroes both speeds. The new run then takes over from wherever the camera is, eases the zoom back out from the partly zoomed-in size, and accelerates from rest. This also touches a collection that arrives during an outward run, which used to keep the current speed. Starting from rest is consistent with every other run, and the new arrival test means it no longer ends in a jump. I update the comment in that method to say so.

StepZoom keeps the original semantics where it can. It only acts when the Zoom field differs from the level, and it re-reads orthographicSize into Zoom before stepping, exactly as the inline code did. It then adds ZoomSpeed when below the level and subtracts it when above, clamping onto the level from either side. One consequence for the outward run: if the starting size were ever larger than ZoomOutLevel, the old code added and then immediately clamped down, a one-step jump, whereas now it eases down. I consider that part of the same goal.

To give a sense of the return's timing, take the test's ZoomOutLevel of 100 and, say, a starting size of 10. The zoom steps are 0.25, 0.5 and so on up to 2, which covers 9 units in the first eight steps. The remaining 81 take about 41 more steps at 2 each, so the zoom finishes after roughly 49 physics steps. The position glide usually finishes much sooner. Follow mode only resumes after both are done.

One edge case is the player moving away faster than MoveMaxSpeed per step during the return. StepMove retargets to FollowObject's current position every step, so the camera chases. If the player kept outrunning it, the camera would never arrive. MoveMaxSpeed at 5 units per physics step is probably well above anything the bodies reach, and it remains the knob if that ever changes.

A test should pin down several things. After ViewTime, the camera is neither following nor at ZoomInLevel on the first step, and orthographicSize falls monotonically to exactly ZoomInLevel. Following resumes only after arrival. A second collection from a parked position takes several steps to reach a sun nearer the player, not one. A collection during the return starts a new run with OnMakeAlive sent again. The existing checks on the Sungrowing and woohoo sounds should still see exactly one play each.

Finally, I correct the comments this makes false. The header says the camera "returns to following at ViewTime". The ViewTimer comment says Reset "follows" at 5. The Reset comment says there is no easing back. The planetPos and snap comments go away with the code they describe.

@@ -2,8 +2,9 @@
  * Orthographic camera that normally tracks FollowObject in the z–y plane. An OnCollectStarPiece
  * message switches it to a target run: it widens toward ZoomOutLevel and glides to the sun's
  * position plus its ZoomOffset. After holding there past AliveTime, it plays a sound and sends
- * OnMakeAlive to every object in StarPieceCondition.Registered, itself included, and it returns to
- * following at ViewTime. Every physics step it also checks the registered suns for victory, which
+ * OnMakeAlive to every object in StarPieceCondition.Registered, itself included. At ViewTime it
+ * glides and zooms back to FollowObject, easing both the same way, and follows again once it gets
+ * there. Every physics step it also checks the registered suns for victory, which
  * shows a banner and loads the main menu three seconds later.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
     public float AliveTime = 3;
 
     bool mFollow = true;
+    // True while the camera eases back to FollowObject after a target run.
+    bool mReturning;
 
 	public bool rotateWithPlayer = false;
 
@@ -65,66 +68,34 @@
     {
         CheckWin();
 
-        // Follow lock.
-		if (FollowObject != null && mFollow)
-        {
-            transform.position = new Vector3(transform.position.x, FollowObject.transform.position.y, FollowObject.transform.position.z);
+        // Follow lock. Without a FollowObject the camera holds still until a collection.
+		if (mFollow)
+        {
+            if (FollowObject != null)
+            {
+                transform.position = new Vector3(transform.position.x, FollowObject.transform.position.y, FollowObject.transform.position.z);
+            }
 		}
+        // Glide back to FollowObject after a target run.
+        else if (mReturning)
+        {
+            ReturnToFollow();
+        }
         // Target lock.
         else
         {
             Vector2 currPos = new Vector2(transform.position.z, transform.position.y);
-            // Exact float equality ends the run. That works because the zoom is clamped to exactly
-            // ZoomOutLevel and the position is snapped to exactly mTargetPos below.
+            // Exact float equality ends the run. That works because the steps below clamp the zoom
+            // to exactly ZoomOutLevel and snap the position to exactly mTargetPos.
             if (currPos.x != mTargetPos.x || currPos.y != mTargetPos.y || this.Zoom != ZoomOutLevel)
             {
-                if (this.Zoom != ZoomOutLevel)
-                {
-					this.Zoom = mThis.orthographicSize;
-                    // Speed builds by |ZoomAcc| each step up to the cap, so the defaults give
-                    // 0.25, 0.5 and so on up to 2 units per step.
-                    ZoomSpeed += Mathf.Abs(ZoomAcc);
-                    if (ZoomSpeed > ZoomMaxSpeed)
-                    {
-                        ZoomSpeed = ZoomMaxSpeed;
-                    }
-
-                    Zoom += ZoomSpeed;
-                    if (Zoom > ZoomOutLevel)
-                    {
-                        Zoom = ZoomOutLevel;
-                    }
-                    mThis.orthographicSize = Zoom;
-                }
-                if (currPos.x != mTargetPos.x || currPos.y != mTargetPos.y)
-                {
-                    // Distances for the snap test below are measured from FollowObject's position,
-                    // even though the camera is not following it now.
-                    Vector2 planetPos = new Vector2(FollowObject.transform.position.z, FollowObject.transform.position.y);
-
-                    Vector2 dir = mTargetPos - currPos;
-
-                    MoveSpeed += MoveAcc;
-                    if (MoveSpeed > MoveMaxSpeed)
-                    {
-                        MoveSpeed = MoveMaxSpeed;
-                    }
-                    dir.Normalize();
-                    currPos += dir * MoveSpeed;
-
-                    // Snaps onto the target once the stepped position lies farther from
-                    // FollowObject than the target does.
-                    if ((mTargetPos - planetPos).magnitude < (currPos - planetPos).magnitude)
-                    {
-                        currPos = mTargetPos;
-                    }
-					transform.position = new Vector3(transform.position.x, currPos.y, currPos.x);
-                }
+                StepZoom(ZoomOutLevel);
+                StepMove(mTargetPos);
             }
             else
             {
                 // ViewTimer only runs once the camera has arrived and fully zoomed out. With the
-                // defaults, the message goes out after 3 seconds there and Reset follows at 5.
+                // defaults, the message goes out after 3 seconds there and the glide back starts at 5.
                 if (ViewTimer > AliveTime && !MessageSent)
                 {
                     audio.PlayOneShot(Sungrowing);
@@ -145,9 +116,13 @@
 
     public void OnCollectStarPiece(CollectionInfo info)
     {
-        // Turning off following hands control to the target branch in FixedUpdate. The timers
-        // restart so each collection sends its own message.
+        // Turning off following hands control to the target branch in FixedUpdate, cancelling any
+        // glide back. The timers restart so each collection sends its own message, and both speeds
+        // build again from rest.
         mFollow = false;
+        mReturning = false;
+        ZoomSpeed = 0;
+        MoveSpeed = 0;
         ViewTimer = 0;
         MessageSent = false;
         mTargetPos = new Vector2(info.Sun.transform.position.z, info.Sun.transform.position.y);
@@ -160,16 +135,110 @@
 
     private void Reset()
     {
-        // Restores follow mode and the original zoom at once, without easing back.
-        mFollow = true;
+        // Starts the glide back to FollowObject. Follow mode and the original zoom return in
+        // FinishReturn once both have been reached.
+        mReturning = true;
         ZoomSpeed = 0;
-		mThis.orthographicSize = ZoomInLevel;
-        Zoom = ZoomInLevel;
         MoveSpeed = 0;
 
         mTargetPos = Vector2.zero;
         ViewTimer = 0;
         MessageSent = false;
+    }
+
+    private void ReturnToFollow()
+    {
+        if (FollowObject == null)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // The target is re-read every step, so the camera chases a moving FollowObject.
+        bool zoomed = StepZoom(ZoomInLevel);
+        bool arrived = StepMove(new Vector2(FollowObject.transform.position.z, FollowObject.transform.position.y));
+        if (zoomed && arrived)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        mReturning = false;
+        mFollow = true;
+        ZoomSpeed = 0;
+        MoveSpeed = 0;
+		mThis.orthographicSize = ZoomInLevel;
+        Zoom = ZoomInLevel;
+    }
+
+    // Eases the orthographic size toward level in either direction and returns true once it is
+    // exactly there.
+    private bool StepZoom(float level)
+    {
+        if (this.Zoom != level)
+        {
+			this.Zoom = mThis.orthographicSize;
+            // Speed builds by |ZoomAcc| each step up to the cap, so the defaults give
+            // 0.25, 0.5 and so on up to 2 units per step.
+            ZoomSpeed += Mathf.Abs(ZoomAcc);
+            if (ZoomSpeed > ZoomMaxSpeed)
+            {
+                ZoomSpeed = ZoomMaxSpeed;
+            }
+
+            if (Zoom < level)
+            {
+                Zoom += ZoomSpeed;
+                if (Zoom > level)
+                {
+                    Zoom = level;
+                }
+            }
+            else
+            {
+                Zoom -= ZoomSpeed;
+                if (Zoom < level)
+                {
+                    Zoom = level;
+                }
+            }
+            mThis.orthographicSize = Zoom;
+        }
+        return this.Zoom == level;
+    }
+
+    // Moves one accelerated step toward target in the z–y plane and returns true once the camera
+    // sits exactly on it.
+    private bool StepMove(Vector2 target)
+    {
+        Vector2 currPos = new Vector2(transform.position.z, transform.position.y);
+        if (currPos.x == target.x && currPos.y == target.y)
+        {
+            return true;
+        }
+
+        Vector2 dir = target - currPos;
+
+        MoveSpeed += MoveAcc;
+        if (MoveSpeed > MoveMaxSpeed)
+        {
+            MoveSpeed = MoveMaxSpeed;
+        }
+
+        // Snaps onto the target once this step would reach or pass it.
+        if (dir.magnitude <= MoveSpeed)
+        {
+            currPos = target;
+        }
+        else
+        {
+            dir.Normalize();
+            currPos += dir * MoveSpeed;
+        }
+		transform.position = new Vector3(transform.position.x, currPos.y, currPos.x);
+        return currPos.x == target.x && currPos.y == target.y;
     }
 
     private void CheckWin()
